The tournament popup decides only once, when it opens, whether the join button is shown. A player who opens it fifteen minutes early and waits never gets the button, and one who stays past the start keeps a button that should be gone. Joining also hands over the remaining time from the moment of opening, however long ago that was, and the countdown falls behind when the app is suspended. While the popup is open, the countdown should follow real time, the join button should come and go with it under today's limits, and joining should use the time actually left.

The popup receives a `TournamentSession` whose `RemainTime` is a number of seconds that is right only at the moment it arrives. The present code uses that number in three ways. It decides whether `BtnJoinGame` is active, it seeds the `CountDown` coroutine, and it is passed to `FakeSession` when the player joins. Only the coroutine lets it shrink, and it does so in its own local `time`, which nothing else reads. The other two uses keep working with the value from the opening.

The button is where a player notices this first. The condition is `RemainTime > 0 && RemainTime < 600`, evaluated once in `MappingRoomInfo`. With a `RemainTime` of 900 it is false, so the button is hidden. After 301 seconds the countdown stands at 599, inside the window, yet the button stays hidden until something maps the room again. The reverse happens at the other end: opened at 400, the button is shown, and it is still shown when the label has reached `00:00:00`. Opening the same popup at that moment would hide it.

The second fault is quieter. If the popup opens at 400 and the player taps join 90 seconds later, `JoinGame` passes 400 to `FakeSession`, although 310 seconds are left. What the hub does with that number has to be checked there, but it probably drives the waiting time at the table, and then it would be too long by exactly the time the popup was open. Under the new lines the same tap passes 310.

The third fault is in the counting itself. `CountDown` subtracts one per `WaitForSeconds(1f)`, so it counts resumed waits and not seconds. Each wait ends on the first frame after its second is up, which loses a little every time, and it is bound to the game's time scale. The larger loss comes from suspension: a popup opened at 900, watched for one minute and then put in the background for five, comes back near 840 where 540 is correct. Making the button follow that counter would only carry the error over to the button.

So I want one source for the time left, and everything else derived from it. When the session arrives I store the moment of the start as `_startAtUtc`, computed from the present UTC time plus `RemainTime`, and `GetRemainTime` returns the distance to it in whole seconds, never below zero. The label, the button and the value for `FakeSession` all come from that method, so they cannot disagree by more than the frame it takes to refresh.

The session also carries a `StartTime`, and counting down to it looks shorter. I decide against it, because its time zone is not evident and a device with a wrong clock would show a wrong countdown from the first second. `RemainTime` needs no agreement between the clocks of the two sides; only the passing of time on the device matters. I prefer `DateTime.UtcNow` to Unity's `Time.realtimeSinceStartup` because I am not certain the latter keeps counting on every device while it sleeps. The price is that a player who changes the device clock with the popup open shifts the countdown, until the room is mapped again. That is acceptable for a lobby display.

Rounding has to be upwards. A few microseconds after a session with 599 arrives, slightly less than 599 seconds remain; rounding down would show 598 at once, while `Math.Ceiling` gives 599 and holds it for a full second, as the present loop does. It also means zero is reached only when the start has really come. The limits stay as they are: 600 still hides the button, 599 shows it, 1 shows it and 0 hides it. I move the comparison into `IsJoinOpen` with a named constant, since it is now needed in two places.

The coroutine then becomes a watcher. It shows the time once, and from then on looks at the clock every frame, touching the label and the button only when the whole second has changed. Yielding `null` avoids both the time scale and a one-second wait that would now and then skip a number. The first step runs inside `StartCoroutine`, so the button is already in its right state when `MappingRoomInfo` returns and the separate `SetActive` call there is no longer needed. A session whose `RemainTime` is zero or negative shows `00:00:00` and no button, and the loop never starts.

One gap remains between the clock and the button. After a long suspension a tap can be handled before the coroutine has had its first frame, so the button may still be there although the tournament has started. `JoinGame` therefore reads the time left itself; if joining is no longer open it refreshes the display and stays in the popup, and otherwise it passes that same value on. Entering the game with zero seconds, or with a stale positive number, would be worse than a tap that only removes the button.

Callers are unaffected in how they use the class. The lobby elements and the tournament room call `MappingRoomInfo` with a session, and the room passes the result of a `Find`, which can be null; that branch returns before the start moment is computed. A second call while the popup is open replaces `_startAtUtc`, stops the old coroutine and starts a new one, so a fresh answer corrects the countdown. `BtnRegister` keeps following `Available`, because whether registration is open is the server's answer and not a matter of this clock.

A play mode test should pin the transitions more than the text: a session with 601 seconds starts without the join button and gains it after about two seconds, and one with 2 seconds starts with it and loses it when the label reaches `00:00:00`. A third check should open at some value inside the window, wait a few seconds, join, and confirm that the hub gets the reduced number. Opening directly at 600, 599 and 0 guards the limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Assets.Scripts.Model.Tournament.PokerTournament;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Popup for a normal tournament: shows the room info and a countdown, registers through the
-    /// tournament hub and, within ten minutes of the start, joins the table.
+    /// tournament hub and, within ten minutes of the start, joins the table. The countdown follows the
+    /// clock, and the join button appears and disappears with it while the popup is open.
     /// </summary>
     public class PokerTourRoomDetail : MonoBehaviour
     {
@@ -36,6 +38,16 @@
         private Coroutine _countDownCo;
         private TournamentSession _roomInfo;
 
+        /// <summary>
+        /// Joining is open while fewer than this many seconds are left before the start.
+        /// </summary>
+        private const int JoinWindowSeconds = 600;
+
+        /// <summary>
+        /// Start of the tournament on the device clock, worked out when the room info arrives.
+        /// </summary>
+        private DateTime _startAtUtc;
+
         #endregion
 
         #region Public Methods
@@ -54,7 +66,14 @@
 
         private void JoinGame()
         {
-            GameManager.Instance.PokerTourHub.FakeSession(_roomInfo.RemainTime, _roomInfo.TournamentID);
+            var remainTime = GetRemainTime();
+            if (!IsJoinOpen(remainTime))
+            {
+                // The tournament started before the countdown could hide the button.
+                ShowRemainTime(remainTime);
+                return;
+            }
+            GameManager.Instance.PokerTourHub.FakeSession(remainTime, _roomInfo.TournamentID);
             GameManager.Instance.MenuManager.ChooseGame(GameManager.EGame.PokerTournament);
         }
 
@@ -76,6 +95,7 @@
                 gameObject.SetActive(false);
                 return;
             }
+            _startAtUtc = DateTime.UtcNow.AddSeconds(_roomInfo.RemainTime);
             GameManager.Instance.PokerTourHub.Init((ETourType)_roomInfo.RoomID, _roomInfo.TournamentID);
             gameObject.SetActive(true);
             TxtTourId.text = "GIẢI ĐẤU (#" + _roomInfo.TournamentID + ")";
@@ -86,23 +106,50 @@
             TxtChipStart.text = Utils.NumberGroup(_roomInfo.Chips);
             TxtNumPlayer.text = "Số lượt đăng ký: " + _roomInfo.Entry + "    Số người chơi: " + _roomInfo.Players;
             BtnRegister.gameObject.SetActive(_roomInfo.Available);
-            BtnJoinGame.gameObject.SetActive(_roomInfo.RemainTime > 0 && _roomInfo.RemainTime < 600);
             if (_countDownCo != null)
             {
                 StopCoroutine(_countDownCo);
             }
-            _countDownCo = StartCoroutine(CountDown(_roomInfo.RemainTime));
+            _countDownCo = StartCoroutine(CountDown());
         }
 
-        private IEnumerator CountDown(int time)
+        /// <summary>
+        /// Watches the clock until the start and refreshes the popup whenever a second has passed.
+        /// </summary>
+        private IEnumerator CountDown()
         {
-            while (time > 0)
+            var shownTime = GetRemainTime();
+            ShowRemainTime(shownTime);
+            while (shownTime > 0)
             {
-                TxtRemainTime.text = Utils.SecondToDateTime(time);
-                time--;
-                yield return new WaitForSeconds(1f);
+                yield return null;
+                var remainTime = GetRemainTime();
+                if (remainTime != shownTime)
+                {
+                    shownTime = remainTime;
+                    ShowRemainTime(shownTime);
+                }
             }
-            TxtRemainTime.text = "00:00:00";
+        }
+
+        /// <summary>
+        /// Whole seconds left before the start, rounded up; zero once it has started.
+        /// </summary>
+        private int GetRemainTime()
+        {
+            var seconds = (_startAtUtc - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(seconds));
+        }
+
+        private static bool IsJoinOpen(int remainTime)
+        {
+            return remainTime > 0 && remainTime < JoinWindowSeconds;
+        }
+
+        private void ShowRemainTime(int remainTime)
+        {
+            TxtRemainTime.text = remainTime > 0 ? Utils.SecondToDateTime(remainTime) : "00:00:00";
+            BtnJoinGame.gameObject.SetActive(IsJoinOpen(remainTime));
         }
 
         #endregion
